DangrousUndo, Undo and Redo each end with their own copy of the code that rethrows the first collected exception. The rule for reporting failures therefore lives in three places and can drift apart if only one is changed. State it once and have all three methods follow it. Which exception callers receive, and when, must stay the same.

DangrousUndo, Undo and Redo all finish with the same five lines: take the first entry of the local exceptions list with FirstOrDefault, check it for null, and rethrow it through ExceptionDispatchInfo. The copies match to the letter, so nothing is broken today. The weakness is that one decision, that the earliest failure is the one a caller hears about and that it keeps its original stack trace, is written three times. Someone who changes it in Undo, say to wrap several failures together, can easily miss Redo, and the two directions would then report errors differently.

I move that decision into one private static method, ThrowFirstException, which takes the list, and each of the three methods ends with a call to it. It needs nothing from the instance, so static is the honest signature. I place it directly after Redo, ahead of UndoCore, where the other private helpers begin. Folding Undo and Redo into one shared routine would remove more text, but it would put the movement of operations between the lists at risk for what is only a tidy-up, and DangrousUndo would probably still need its own ending. The body moves over as it is: rewriting it with a plain throw statement would reset the stack trace, which is exactly what the capture avoids.

Two inputs show that the outcome holds. Suppose the list contains an InvalidOperationException followed by an ArgumentException. Under the present lines FirstOrDefault returns the InvalidOperationException and that object is thrown; under the new lines the helper picks the same object and throws it, and it passes straight out through the calling method. The ArgumentException is dropped in both versions. With an empty list, FirstOrDefault gives null, the condition is false, and the method returns normally, before and after.

The call has to stay the last statement of each method, after the loop, because throwing any sooner could leave operations only partly moved. The one difference anyone could observe is in the trace text: the rethrow now happens one frame deeper, so the helper's name appears between the original frames and Undo, Redo or DangrousUndo. The exception's type, message and identity are untouched. No signature changes either, so MobileUndoRedoProvider, which calls DangrousUndo, compiles and behaves as it does now. The repeated code carries no comments that would become false, and the helper gets a short summary stating the rule.

A test should pin the rule for each of the three entry points. For Undo and Redo, I would ask for two levels with two operations that throw different exceptions, and assert that the very instance thrown first comes out. For DangrousUndo, a predicate that throws should probably be enough to surface its exception. A run without failures should return quietly in all three.

@@ -140,11 +140,7 @@
             }
         }
 
-        var exception = exceptions.FirstOrDefault();
-        if (exception != null)
-        {
-            ExceptionDispatchInfo.Capture(exception).Throw();
-        }
+        ThrowFirstException(exceptions);
     }
 
     public void Undo(int levels = 1)
@@ -183,11 +179,7 @@
             }
         }
 
-        var exception = exceptions.FirstOrDefault();
-        if (exception != null)
-        {
-            ExceptionDispatchInfo.Capture(exception).Throw();
-        }
+        ThrowFirstException(exceptions);
     }
 
     public void Redo(int levels = 1)
@@ -224,6 +216,15 @@
             }
         }
 
+        ThrowFirstException(exceptions);
+    }
+
+    /// <summary>
+    /// Rethrows the earliest of the collected exceptions with its original stack trace, and does
+    /// nothing when there are none. Any later exceptions are dropped.
+    /// </summary>
+    private static void ThrowFirstException(List<Exception> exceptions)
+    {
         var exception = exceptions.FirstOrDefault();
         if (exception != null)
         {
